Every write these tests check goes into a fresh file or an empty folder. Nothing checks what Tool's writers do with content that already exists. An XML file rewritten with smaller settings could keep the tail of the old write. An INI value overwritten with a shorter one could leave old characters behind. A CSV file made elsewhere could be truncated instead of appended to. DeleteDirectory is only tried on empty folders. Saved settings and logs are rewritten in place all the time, so the tests should pin down that existing content is replaced, kept or removed as intended.

The tests cover the round trips well, but each one writes only into a file that did not exist before. XmlWriteThenReadGivesTheSameSettings serialises one Model_Property, reads it back and checks the arrays and scalars. The CSV test appends into a file that its own first call creates. The INI tests overwrite Count with 13, but 12 and 13 have the same length. The directory test creates a/b and deletes it while both folders are still empty. None of these cases would notice a writer that leaves stale bytes or loses data that was already there.

The weakness I want to guard against is the usual one for in-place rewriting. A writer that opens an existing file without truncating it leaves the old tail after a shorter new body. For XML that tail makes the document unparsable, or leaves extra array items behind. For an INI line it turns Name=B into something like Name=BABCDEF. Appending has the opposite risk: a file created outside Tool must keep its lines. Deleting a tree is only interesting if the tree actually holds files.

For XML, I first write the settings with two elements and two transitions. Then I write a second Model_Property with one element, 9, one transition, "all", IsModelOrLine false, minScore 0.5 and Point_Size 1 over the same file, and read it into a fresh object. If XmlWrite truncates, the read gives exactly those values. If it does not, the read either fails or brings back more than I wrote. Both make the new assertions fail. The false flag is deliberate, because the first write stored true, so a leftover value cannot pass by accident. The missing-file check stays after this block and still uses back, so it is unchanged.

For the CSV, I create a separate file old.csv with File.WriteAllText holding "x,0" and a CRLF, before Tool touches it. Then writeCSV("y,9") must append, and readLineCSV must give exactly "x,0" and "y,9". I reuse the lines list from just above. readLineCSV replaces its contents, as the earlier assertion already shows when "old" disappears, so reusing it is safe. I keep the existing file and its blank-line check as they are.

For the directories, I put kept.txt into a/b after the first CreateDirectory. A second CreateDirectory on another file path in the same folder must return true and leave kept.txt in place. I also add top.txt directly under a. Then the existing DeleteDirectory of a is tested on a tree with files at two levels, and Directory.Exists must still turn false. The delete needs a comment saying that the folder now holds files. The final check that deleting a missing folder still succeeds stays as it is.

For INI, I prefer a new test over changing IniWritesAndReadsEveryTypeWithConfigAsTheDefaultSection. That test's whole-file expectation documents type formatting, and I do not want to weaken or rewrite it. The new test writes Name as "相机 ABCDEF" and Count as 123456 under the default section. It then overwrites them through "Config" and "config" with "B" and 7, using a different key case ("COUNT") as the other test does. Reading gives "B" and 7. The whole file must be exactly "[Config]\r\nName=B\r\nCount=7\r\n", with the keys in their first spelling and order, matching the conventions the existing whole-file check already relies on.

As an example of the difference, take the INI case. Under the present tests, a writer that overwrote in place without truncation would pass everything, because 12 and 13 are the same width. Under the new test, "相机 ABCDEF" followed by "B" must read back "B", and 123456 followed by 7 must read back 7. The file-content comparison also catches any extra characters that a parsing read might skip. In the XML case, rewriting with Elements {9} must read back {9}, not {9, 4} or a parse failure.

I considered using a Theory to run the INI overwrite with several value lengths. The two-key case already covers a string and a number shrinking, and the file's style is one Fact per behaviour, so a single new Fact fits better. I also considered pre-creating the log day file for writeLog. But its path depends on the current date, and the test could race with midnight, so I leave logging alone.

The main edge cases are these. The kept file must survive CreateDirectory on an existing folder, which a naive delete-and-recreate would break. Key and section matching must stay case-insensitive on overwrite. The empty section name must still map to Config when reading with "". Every call goes through methods and overloads the file already uses the same way, namely XmlWrite, XmlRead, writeCSV, readLineCSV, CreateDirectory, DeleteDirectory, WriteIni and ReadIni with string and int. File.WriteAllText and File.Exists come from System.IO, which is already imported, so no new import is needed.

Each new test still works only inside its own dir from Help.NewDir, so nothing leaks between tests. No existing assertion is dropped or loosened. The only changes to existing tests are new comments and additional assertions.

@@ -48,6 +48,20 @@
             Assert.Equal(0.75, back.minScore);
             Assert.Equal(-0.39, back.Create_Model_AngleStart);
             Assert.Equal(7, back.Point_Size);
+
+            // Writing smaller settings over the same file must replace it entirely: the shorter
+            // arrays and a false flag read back as written, with nothing left of the first write.
+            var smaller = new Model_Property { minScore = 0.5, Point_Size = 1, IsModelOrLine = false };
+            smaller.Elements = new[] { 9 };
+            smaller.Transition = new[] { "all" };
+            Assert.True(Tool.XmlWrite(file, smaller));
+            var again = new Model_Property();
+            Assert.True(Tool.XmlRead(file, ref again));
+            Assert.Equal(new[] { 9 }, again.Elements);
+            Assert.Equal(new[] { "all" }, again.Transition);
+            Assert.False(again.IsModelOrLine);
+            Assert.Equal(0.5, again.minScore);
+            Assert.Equal(1, again.Point_Size);
             // A missing file makes XmlRead return false.
             Assert.False(Tool.XmlRead(Path.Combine(dir, "missing.xml"), ref back));
         }
@@ -67,6 +81,13 @@
             Assert.True(Tool.readLineCSV(file, ref lines));
             Assert.Equal(new object[] { "a,1", "b,2" }, lines.ToArray());
             Assert.False(Tool.readLineCSV(Path.Combine(dir, "missing.csv"), ref lines));
+
+            // A file made elsewhere keeps its lines: writeCSV appends after them.
+            string old = Path.Combine(dir, "old.csv");
+            File.WriteAllText(old, "x,0\r\n");
+            Assert.True(Tool.writeCSV("y,9", old));
+            Assert.True(Tool.readLineCSV(old, ref lines));
+            Assert.Equal(new object[] { "x,0", "y,9" }, lines.ToArray());
         }
 
         [Fact]
@@ -97,6 +118,13 @@
             Assert.True(Directory.Exists(sub));
             Assert.False(File.Exists(Path.Combine(sub, "file.txt")));
 
+            // On a folder that already exists CreateDirectory still succeeds and keeps its files.
+            File.WriteAllText(Path.Combine(sub, "kept.txt"), "x");
+            Assert.True(Tool.CreateDirectory(Path.Combine(sub, "other.txt")));
+            Assert.True(File.Exists(Path.Combine(sub, "kept.txt")));
+            File.WriteAllText(Path.Combine(dir, "a", "top.txt"), "y");
+
+            // The tree now holds files at two levels, and DeleteDirectory removes all of it.
             Assert.True(Tool.DeleteDirectory(Path.Combine(dir, "a")));
             Assert.False(Directory.Exists(Path.Combine(dir, "a")));
             // Deleting a folder that is already gone still counts as success.
@@ -285,6 +313,27 @@
         }
 
         [Fact]
+        public void IniOverwritingWithShorterValuesLeavesNoOldText()
+        {
+            string file = Path.Combine(dir, "short.ini");
+            // Long values first, then shorter ones under the same keys, so any text left over from
+            // the first write would show up in the reads and in the whole-file check.
+            Assert.True(Tool.WriteIni("", "Name", "相机 ABCDEF", file));
+            Assert.True(Tool.WriteIni("", "Count", 123456, file));
+            Assert.True(Tool.WriteIni("Config", "Name", "B", file));
+            Assert.True(Tool.WriteIni("config", "COUNT", 7, file));
+
+            string s = "";
+            int i = 0;
+            Assert.True(Tool.ReadIni("", "Name", file, ref s));
+            Assert.Equal("B", s);
+            Assert.True(Tool.ReadIni("Config", "Count", file, ref i));
+            Assert.Equal(7, i);
+            // Only the section and the two keys remain, in their first spelling and order.
+            Assert.Equal("[Config]\r\nName=B\r\nCount=7\r\n", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void HardwareIdsComeFromThisMachine()
         {
             string cpu = Tool.GetSerialNumber();
